UpdateItemsSource in the port SOF event main type combo does three jobs at once. It decides which event types suit the rotation type, turns them into display items, and names the inner editor's display and value members again on every rebuild, although those names never change. The rule for the rotation-dependent entry is buried among list calls, so it is hard to read or extend. Please separate these concerns, set up the editor once only, and drop the needless cast in the change callback. Every rotation type must keep offering the same entries, texts, values and order.

UpdateItemsSource currently mixes a rule with plumbing. It copies PortOperationType into a local, starts a list with Port, Sea and Note, runs a switch that may append one more entry, appends None, projects everything into tuples for the inner editor, and finally assigns DisplayMember and ValueMember. The only part that carries domain knowledge is the switch, and it sits in the middle of the rest.

The switch also repeats itself. Its three branches all have the same shape: two case labels, a call to Add on the same list, and a break. What differs is only which main event type belongs to which pair of rotation types. That is a mapping from one enum to at most one value of another, so I want it written as a mapping: a switch expression that returns a nullable PortSofEventMainType, with null meaning that the rotation type has no entry of its own.

The second oddity is that the member names are assigned on every rebuild. They are the constants Item1 and Item2, they depend on the tuple shape and not on the rotation type, and nothing in the method varies them. Their place is the constructor, right after InitializeComponent has run and before the first fill. The comment there says InitializeComponent goes first because UpdateItemsSource writes to cbePortSofEventMainType; once the constructor writes to that editor directly, the comment has to cover those assignments too.

That leaves three small pieces. UpdateItemsSource only projects the types into tuples and assigns ItemsSource. GetEventMainTypes composes the ordered list for a given rotation type. GetExtraEventMainType answers which entry, if any, is specific to that type. The last two can be static, because they need nothing but their argument, and this makes it plain that the choice of entries depends on the rotation type alone.

I considered a static dictionary from rotation type to extra entry. It would need each pair spelled out as two separate keys with the same value, which brings back the repetition I am trying to remove, and a lookup with a miss case on top. The or patterns in a switch expression keep each pair on one arm. I also considered folding the whole list into one expression with the optional entry spliced in, but the existing list initializer reads well, and the order of entries stays obvious when the optional one is added between Note and None.

Two inputs show that the results hold. For Departure, the present switch hits the Departure and DepartureOps branch and adds Cargo, so the items are Port, Sea, Note, Cargo, None. With the mapping, GetExtraEventMainType returns Cargo, the pattern check succeeds, Cargo is added after Note and None follows, which is the same five entries. For Transit no case matches today, so the list is Port, Sea, Note, None. The discard arm returns null, the check fails, nothing is added, and the same four entries come out.

The discard arm matters for more than Transit. A switch statement without a default silently ignores unknown values, whereas a switch expression without a discard throws when nothing matches. Keeping the arm that yields null preserves the quiet behaviour for any rotation type that has no pair, including ones added to the enum later. The null also has to be a real absence and not PortSofEventMainType.None, because None is a genuine choice that is always offered last, and using it as a marker would either duplicate it or need a special case.

Moving the member names changes one ordering detail: today ItemsSource is assigned first and the names after it, and from now on the names are in place before the constructor fills the list. The editor ends up with the same three property values either way, and on later rebuilds only ItemsSource is touched. The one theoretical difference is that other code overwriting DisplayMember or ValueMember on the inner editor would no longer be overruled at the next rebuild; probably nothing does that, since the tuples would not display properly with other names. The items themselves stay Tuple instances of string and PortSofEventMainType, so anything reading them sees the same type.

The change callback has a smaller bit of noise: it casts d to object before the type pattern and wraps the test in a second pair of parentheses. DependencyObject is a reference type and the pattern works on it directly, so the cast contributes nothing. The header comment needs a touch as well, because it describes the constructor as only filling the list, and the constructor now also names the members.

A test should pin the composed list for one type from each pair member, so six rotation types, plus Transit for the empty case, checking order as well as content. It should also switch PortOperationType on a live control, say from Arrival to Departure, and check that Anchoring gives way to Cargo while DisplayMember is still Item1 and ValueMember still Item2. That last check guards the only part whose timing moves. Such a test probably needs an STA thread, since it creates a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Offers the main event types that fit one port rotation type as choices in an inner combo editor.
  * Setting PortOperationType fires PortOperationTypeChanged, which calls UpdateItemsSource to
- * rebuild the item list. The constructor also fills the list once, after InitializeComponent.
+ * rebuild the item list. The constructor names the display and value members of the inner editor
+ * and fills the list once, after InitializeComponent.
  * Port, Sea and Note come first, then at most one entry that depends on the rotation type, and
  * None is always last.
  */
@@ -41,53 +42,57 @@
         DependencyPropertyChangedEventArgs e
     )
     {
-        if (((object)d is PortSofEventMainTypeComboBoxEdit comboBoxEdit))
+        if (d is PortSofEventMainTypeComboBoxEdit comboBoxEdit)
             comboBoxEdit.UpdateItemsSource();
     }
 
     public PortSofEventMainTypeComboBoxEdit()
     {
-        // InitializeComponent runs first because UpdateItemsSource writes to
+        // InitializeComponent runs first because everything after it writes to
         // cbePortSofEventMainType.
         this.InitializeComponent();
+        // Each item is a Tuple of display text and enum value. DisplayMember and ValueMember name
+        // Item1 and Item2, so the editor shows the text but its value is the enum.
+        cbePortSofEventMainType.DisplayMember = "Item1";
+        cbePortSofEventMainType.ValueMember = "Item2";
         this.UpdateItemsSource();
     }
 
     private void UpdateItemsSource()
     {
-        var portOperationType = PortOperationType;
+        cbePortSofEventMainType.ItemsSource = GetEventMainTypes(PortOperationType)
+            .Select(x => new Tuple<string, PortSofEventMainType>(x.ToDisplayText(), x))
+            .ToList();
+    }
+
+    private static List<PortSofEventMainType> GetEventMainTypes(PortRotationType portOperationType)
+    {
         var portSofEventMainTypeList = new List<PortSofEventMainType>
         {
             PortSofEventMainType.Port,
             PortSofEventMainType.Sea,
             PortSofEventMainType.Note,
         };
-        // Each pair of rotation types adds one extra entry. For example, Departure gives Port,
-        // Sea, Note, Cargo, None. A type not listed here, such as Transit, gives only Port, Sea,
-        // Note, None.
-        switch (portOperationType)
-        {
-            case PortRotationType.Arrival:
-            case PortRotationType.ArrivalOps:
-                portSofEventMainTypeList.Add(PortSofEventMainType.Anchoring);
-                break;
-            case PortRotationType.Departure:
-            case PortRotationType.DepartureOps:
-                portSofEventMainTypeList.Add(PortSofEventMainType.Cargo);
-                break;
-            case PortRotationType.FirstDepartureBB:
-            case PortRotationType.LastArrOpsFirstDepartureBB:
-                portSofEventMainTypeList.Add(PortSofEventMainType.BallastOps);
-                break;
-        }
+        if (GetExtraEventMainType(portOperationType) is { } extraEventMainType)
+            portSofEventMainTypeList.Add(extraEventMainType);
 
         portSofEventMainTypeList.Add(PortSofEventMainType.None);
-        // Each item is a Tuple of display text and enum value. DisplayMember and ValueMember name
-        // Item1 and Item2, so the editor shows the text but its value is the enum.
-        cbePortSofEventMainType.ItemsSource = portSofEventMainTypeList
-            .Select(x => new Tuple<string, PortSofEventMainType>(x.ToDisplayText(), x))
-            .ToList();
-        cbePortSofEventMainType.DisplayMember = "Item1";
-        cbePortSofEventMainType.ValueMember = "Item2";
+        return portSofEventMainTypeList;
+    }
+
+    // Each pair of rotation types has one extra entry. For example, Departure gives Port, Sea,
+    // Note, Cargo, None. A type not listed here, such as Transit, gives only Port, Sea, Note, None.
+    private static PortSofEventMainType? GetExtraEventMainType(PortRotationType portOperationType)
+    {
+        return portOperationType switch
+        {
+            PortRotationType.Arrival or PortRotationType.ArrivalOps =>
+                PortSofEventMainType.Anchoring,
+            PortRotationType.Departure or PortRotationType.DepartureOps =>
+                PortSofEventMainType.Cargo,
+            PortRotationType.FirstDepartureBB or PortRotationType.LastArrOpsFirstDepartureBB =>
+                PortSofEventMainType.BallastOps,
+            _ => null,
+        };
     }
 }
